The debug environment service takes more reading than its small behaviour deserves. Its six events are declared in four separate spots among properties and methods, so nobody can see at a glance what can be subscribed to. The four weather presets are built through repeated calls on a field that is already assigned while still incomplete, and the ready notification and the empty members are wordier than needed. Please tidy the class so that its events, its state and its presets each read as one unit. Nothing may change for callers: same members, same presets in the same order, same ready notification.

The class does very little, yet its layout hides that. OnServiceReady is declared directly under the constructor with no blank line between them, OnServiceFailed sits on top of CurrentDaytime, OnEnvConfiguration is wedged between ModifiersApplied and EnvironmentConfig, and the three modifier events come at the very end, after the method that builds the presets. Anyone asking which notifications this service offers has to visit all four spots, and can easily miss the last group.

That matters because the events are a large part of how this service is used. The tests subscribe to OnEnvConfiguration, OnModifierEnabled, OnModifierDisabled and OnValidateFail, and another part of the same class raises OnEnvConfiguration and OnValidateFail. I want all six declarations next to the constructor, with the two service lifecycle events first, then the configuration event, then the modifier events. Once they leave the bottom of the class, EnvironmentSettings would be a lone property after the last method, so it belongs beside EnvironmentConfig, with the rest of the state.

Moving a field-like event is safe. Its name, delegate type and accessibility stay as they are, none of these declarations has an initializer, and so there is no initialization order to disturb. One oddity deserves a look: the delegate type of OnEnvConfiguration is called EnvironmentConfig, which is also the name of a property on the class. The compiler looks only for types in that position, so the declaration means the same thing wherever it stands.

The second piece is CreateEnvironmentPresets. It assigns an empty list to debugPresets and then names that field again in four Add calls. A collection initializer states the same thing once: here is the list, and here are its entries. It also means the field receives the list only after all four presets are in it, where at present it briefly holds an empty and then a partly filled one. On a single thread no ordinary reader notices the difference, but it is the better shape for a method whose purpose is to replace one complete list with another.

For the values, the present lines give SUNNY with 0, then RAINY with 0, 0.5 and 1, so debugPresets[0] is the sunny preset and debugPresets[2] is rain at 0.5. With the initializer the entries are written in the same order with the same arguments, and an initializer adds them in source order, so those two indexes give the same presets. A second call still creates a fresh list, so the count is four and not eight, and the comment about repeated scene initializations remains true.

I considered folding the three RAINY entries into a loop over an array of floats, or a small helper taking a weather and several values. Either would remove the repeated weather name, but four literal rows are easier to scan than a loop, and a helper would need an extra method to save two lines. I also considered keeping the presets in a static table and copying from it. That would share the preset objects between initializations, where today each call makes new ones, and I would have to check whether anything modifies them. The initializer carries no such question.

The third piece is the ready notification. Today it asks ObjectUtil.IsNotNull about OnServiceReady and then calls it. The null-conditional Invoke expresses that in one statement and reads the delegate once. I take IsNotNull to be a plain null check, which is probably all it can usefully be for a delegate. With no subscriber, both forms do nothing. With one subscriber, both call it once with this service as the argument, and IsServiceReady is already true because the assignment stays ahead of the notification.

The remaining noise is the empty bodies. The constructor, FinalizeInScene and OnExerciseEndInScene each spend four lines to say that nothing happens, and a body on the signature line makes that obvious. I keep the constructor itself, since the tests create the service without arguments and I gain nothing by relying on the implicit one. CreateEnvironmentPresets has a stray extra space and no access modifier; writing private there spells out the default it already has.

Since this is a pure refactor, the existing tests that subscribe to the events and call InitializeInScene with null should compile and pass untouched. If I were to pin one more thing down, it would be the ready notification: subscribe to OnServiceReady, initialize, and assert that the handler runs once, receives the same service and sees IsServiceReady as true, then repeat without a subscriber and assert that nothing throws. The preset list is a private field, so its order is best confirmed by reading the four rows against the current ones.

@@ -17,11 +17,16 @@
         private bool _IsServiceReady;
         private List<DebugEnvironmentPreset> debugPresets;
         
-        public DebugEnvironmentService()
-        {
-            
-        }
+        public DebugEnvironmentService() { }
+
         public event ServiceReady OnServiceReady;
+        public event ServiceInitializationFailed OnServiceFailed;
+
+        public event EnvironmentConfig OnEnvConfiguration;
+
+        public event ModifierChange OnModifierEnabled;
+        public event ModifierChange OnModifierDisabled;
+        public event ModifierValidate OnValidateFail;
 
         public string ServiceName => "IEnvironmentService";
 
@@ -31,7 +36,6 @@
             private set => _IsServiceReady = value;
         }
 
-        public event ServiceInitializationFailed OnServiceFailed;
         public TDaytime CurrentDaytime { get; private set; }
         public TWeather CurrentWeather { get; private set; }
 
@@ -42,9 +46,8 @@
         public TAmbient CurrentAmbient { get; private set; }
         public List<IModifierEnvironment> ModifiersApplied { get; private set; }
 
-        public event EnvironmentConfig OnEnvConfiguration;
-
         public IEnvironmentConfiguration EnvironmentConfig { get; private set; }
+        public EnvironmentSettings EnvironmentSettings { get; set; }
         
         public void InitializeInScene(IExerciseConfiguration exerciseConfiguration)
         {
@@ -53,37 +56,25 @@
             // true.
             IsServiceReady = true;
             
-            if(ObjectUtil.IsNotNull(OnServiceReady))
-                OnServiceReady(this);
+            OnServiceReady?.Invoke(this);
         }
 
-        public void FinalizeInScene()
-        {
-            
-        }
+        public void FinalizeInScene() { }
 
-        public void OnExerciseEndInScene()
-        {
-            
-        }
-        
-         void CreateEnvironmentPresets()
+        public void OnExerciseEndInScene() { }
+
+        private void CreateEnvironmentPresets()
         {
             // A new list is made on each call, so repeated scene initializations replace the
             // presets rather than adding more.
-            debugPresets = new List<DebugEnvironmentPreset>();
-            
-            // Each preset pairs a weather with a float: SUNNY with 0, and RAINY with 0, 0.5 and 1.
-            debugPresets.Add(new DebugEnvironmentPreset(TWeather.SUNNY, 0 ));
-            debugPresets.Add(new DebugEnvironmentPreset(TWeather.RAINY, 0 ));
-            debugPresets.Add(new DebugEnvironmentPreset(TWeather.RAINY, 0.5f ));
-            debugPresets.Add(new DebugEnvironmentPreset(TWeather.RAINY, 1f));
+            debugPresets = new List<DebugEnvironmentPreset>
+            {
+                // Each preset pairs a weather with a float: SUNNY with 0, and RAINY with 0, 0.5 and 1.
+                new DebugEnvironmentPreset(TWeather.SUNNY, 0),
+                new DebugEnvironmentPreset(TWeather.RAINY, 0),
+                new DebugEnvironmentPreset(TWeather.RAINY, 0.5f),
+                new DebugEnvironmentPreset(TWeather.RAINY, 1f)
+            };
         }
-
-        public event ModifierChange OnModifierEnabled;
-        public event ModifierChange OnModifierDisabled;
-        public event ModifierValidate OnValidateFail;
-
-        public EnvironmentSettings EnvironmentSettings { get; set; }
     }
 }
